Every migration attempt that ends in an outcome without a reason code creates a fresh result object, even though such an outcome holds nothing specific to that attempt. "Nothing to migrate" is probably what most checks of an already converted vault report, so the routine path pays for an object that is always the same. Returning any outcome without a reason code should allocate nothing per call. Kind, reason and the conversion flag must read exactly as they do today. The only visible difference may be that repeated outcomes are the same object, and the type's documentation should say so.

NothingToMigrate, Completed and DeferredLowSpace are each an expression body that runs the private constructor with constants, plus, in Completed, its own bool parameter. NothingToMigrate passes its kind and a null reason, DeferredLowSpace does the same with its own kind, and Completed adds a single bool. So every call puts a new object on the heap, and its content is fully known before the call happens. Across these three factories there are only four distinct contents: nothing to migrate, deferred, completed with the flag false and completed with the flag true.

The one that matters most is NothingToMigrate. Migrate returns it when there is no work, and that is probably the answer on nearly every check once a vault has been converted. DeferredLowSpace can probably repeat too, for as long as the disk stays full. Each object is small, so I don't expect a dramatic gain. But the allocation buys nothing, and removing it costs only a few lines in the type that owns these outcomes.

My choice is to build the four results once, as private static readonly fields, and have the factories hand them out. The factories keep their names, parameters and return type, so calls such as Completed(performedConversion: v1 != null) compile and behave as before. The two Completed variants sit behind a plain conditional on the bool. The variant with the flag true is rare, since it stands for a real conversion, but sharing it as well keeps the method to one simple rule instead of a field on one branch and a constructor call on the other.

The obvious alternative is to turn the class into a struct. That removes the allocation for every outcome, but it changes what the type is: a default value would exist that no factory produced, which defeats the purpose of the private constructor, and any caller that holds a nullable reference or tests for null would change meaning. That is too much for a gain this size. Sharing failures isn't attractive either. The conversion code passes reasons such as step.ToString(), so a failed result really does carry data from its own attempt, and failures aren't the routine path.

Two examples show the effect. Today, two successive calls to NothingToMigrate() give two separate objects, each with Kind NothingToMigrate, ErrorReason null and PerformedConversion false. Afterwards both calls give one object with those same three values. Likewise Completed(true) today builds a new object with Kind Completed, a null reason and PerformedConversion true. Afterwards it returns the one prebuilt object with those values, while Completed() and Completed(false) both return the other one, whose flag is false.

Sharing is safe only if nobody can alter a result after the constructor has run. The constructor assigns Kind, ErrorReason and PerformedConversion, and those properties have to stay free of setters; I want to confirm that before relying on it. Concurrent callers are then no concern, because the runtime initialises static fields once and readers only read. None of the four fields refers to another, so their order in the class makes no difference. What does change is reference identity: code that tells two attempts apart by comparing references would now see them as equal. I think it unlikely that anything does so, but the class remarks should tell readers to go by Kind.

Two existing comments need to follow. The constructor summary says the static factories are the only way to create a result, which stops being accurate once field initialisers call the constructor as well. The note beside the PerformedConversion assignment says Completed is the only factory that can set it; the value will then be set while the shared converted result is built, and Completed merely hands that out. Both should describe the new arrangement.

A test should pin the values first: kind, null reason and flag for each of the four outcomes, with the default argument of Completed giving false. It should then assert that repeated calls return the same reference, and that Completed(true) and Completed(false) are different objects, because giving both of the conditional's branches the same field is the likeliest slip here. A further check that two failures with different reasons keep their own reasons would guard against someone later extending the sharing too far.

@@ -3,11 +3,32 @@
 namespace jalsaTix.ItemDataLib.Vault;
 
 /// <summary>Результат попытки автоматической конвертации v1→v2 (V019C).</summary>
+/// <remarks>
+/// Экземпляры неизменяемы. Исходы без кода причины возвращаются общими экземплярами, поэтому
+/// различать результаты нужно по <see cref="Kind"/>, а не по ссылке.
+/// </remarks>
 public sealed class VaultMigrationResult
 {
+    // These outcomes carry no data of their own attempt, so one instance of each serves every
+    // call. NothingToMigrate is the routine answer and should not cost an allocation.
+    private static readonly VaultMigrationResult NothingToMigrateResult =
+        new(VaultMigrationResultKind.NothingToMigrate, null);
+
+    private static readonly VaultMigrationResult DeferredLowSpaceResult =
+        new(VaultMigrationResultKind.DeferredLowSpace, null);
+
+    // Retention cleanup only: the vault was already v2.
+    private static readonly VaultMigrationResult CleanedUpResult =
+        new(VaultMigrationResultKind.Completed, null);
+
+    // Full v1→v2 transaction or recovery.
+    private static readonly VaultMigrationResult ConvertedResult =
+        new(VaultMigrationResultKind.Completed, null, performedConversion: true);
+
     /// <summary>
-    /// Private, so the static factories are the only way to create a result. ErrorReason is set
-    /// only by Failed.
+    /// Private, so callers can get a result only from the static factories. Those hand out the
+    /// shared instances above, except Failed, which creates a new result for each reason and is
+    /// the only one to set ErrorReason.
     /// </summary>
     private VaultMigrationResult(
         VaultMigrationResultKind kind,
@@ -16,7 +37,8 @@
     {
         Kind = kind;
         ErrorReason = errorReason;
-        // Completed is the only factory that can set this. Every other kind leaves it false.
+        // Only ConvertedResult, which Completed hands out, sets this. Every other instance
+        // leaves it false.
         PerformedConversion = performedConversion;
     }
 
@@ -33,8 +55,8 @@
     public string? ErrorReason { get; }
 
     /// <summary>Миграция не требуется.</summary>
-    public static VaultMigrationResult NothingToMigrate() =>
-        new(VaultMigrationResultKind.NothingToMigrate, null);
+    /// <remarks>Обычный исход проверки: возвращается без выделения памяти.</remarks>
+    public static VaultMigrationResult NothingToMigrate() => NothingToMigrateResult;
 
     /// <summary>Успешная миграция.</summary>
     /// <param name="performedConversion">
@@ -42,11 +64,10 @@
     /// retention-очистка retained-generation.
     /// </param>
     public static VaultMigrationResult Completed(bool performedConversion = false) =>
-        new(VaultMigrationResultKind.Completed, null, performedConversion);
+        performedConversion ? ConvertedResult : CleanedUpResult;
 
     /// <summary>Отложена: недостаточно места.</summary>
-    public static VaultMigrationResult DeferredLowSpace() =>
-        new(VaultMigrationResultKind.DeferredLowSpace, null);
+    public static VaultMigrationResult DeferredLowSpace() => DeferredLowSpaceResult;
 
     /// <summary>Ошибка миграции.</summary>
     /// <param name="reason">Код причины.</param>
